When the police interface returns a record with a missing field or an unreadable sex or birthday, check-in keeps whatever was copied before the failure. The main guest may then have a name but no birthday, and a corrected reading no longer fills it because the name is already set. The only message suggests switching the interface off.

A police reading should fill the guest completely or leave both the main guest and the room's row as they were. A record that is too short, has no name, or has an unreadable sex or birthday should be reported with its room number and the items at fault. Interface failures keep today's message.

GetGuestInofobyPolice does two jobs at once: it interprets the record from the police interface and it writes the guest. The sex and birthday assignments each convert their own piece of text on the way into MainGuest or into the CheckInList row. Any conversion can throw, and the catch only shows a message, so nothing puts back the fields that were already written.

The lasting damage comes from the test in front of the MainGuest assignments. They run only while MainGuest._name is null, and _name is the first field they set. A record that fails halfway therefore closes that door behind itself: the next reading sees a name, skips MainGuest and fills only the row.

Take the share-file record "Guest,1,0,ID123,1990-13-01,Addr,Office" with an empty main guest. Today MainGuest receives the name "Guest", sex 1, certificate type "0" and number ID123, and then DateTime.Parse throws on month 13. Birthday, address and regions keep their old values, and the row is never reached. If the record is corrected to 1990-12-01 and read again, the row gets everything, while MainGuest still lacks the birthday, address and regions.

With the new flow the first reading changes nothing. The sex parses, the birthday does not, and the clerk sees a message with the room number and 出生日期 as the item at fault. Since MainGuest._name is still null, the corrected reading fills both the main guest and the row.

A truncated record such as "Guest,1" is the second case. Today the name, the sex and the certificate type go in before arrInfo[3] throws, and the clerk is told that the police system is faulty and may be switched off. That is poor advice when the interface answered and a single room's record is short. Now a record with fewer than seven fields is reported as 字段不全 for that room and goes no further.

The cure is to separate the steps. Each interface branch only turns its own format into a small record of plain text. One shared step then parses that text, and one shared step writes the result. The two formats differ in how the fields are found and in whether regions is delivered, so only that part stays specific to each interface.

I consider taking a copy of the old values and restoring them in the catch, but that means listing every field a third time and still leaves the clerk with the vague message. Moving the conversions above the assignments in each branch would also work, but it keeps four nearly identical runs of assignments that have to stay in step. Parsing into a temporary TUGuest gives one place where the fields are listed for writing.

Int16.TryParse and DateTime.TryParse accept the same text as the Parse and Convert calls they replace, since all of them use the current culture and the default styles. No sex or date that is read successfully today becomes unreadable. I parse both before deciding, so a record with two bad items names both in one message instead of revealing them one at a time.

I add one rule that today's code does not have: the name must not be blank. A blank name written into MainGuest is an empty string and not null, so it blocks later readings just as a half-written guest does, without even producing a message. The certificate number stays unchecked, because a blank one is accepted today and does not stop a later reading. It is still copied as it arrives.

The database branch never sets _regions today, and that must survive the shared writing step. Its record leaves Regions null, and the copy skips _regions when the source has none, so a value already held by the guest stays. The share-file branch always has a seventh field by the time it gets that far, even if the field is empty, so it still overwrites _regions as it does now.

Writing needs some care with order. MainGuest and the row's guest may well be the same object, so whether MainGuest has a name has to be settled before the row is written; otherwise the answer would then always be yes. I also look up the row first. An index outside CheckInList, or a row without a guest object, then throws before MainGuest is touched, whereas today MainGuest is already filled by then.

Some failures still belong in the catch: a lost connection, settings that cannot be read, or a result table without an expected column. These point to the interface and not to one guest, so the present text with its advice to switch the feature off remains right for them. Because the row is read completely before anything is written, a missing column no longer leaves partial data either. An empty answer for a room stays silent.

The signature does not change. One caller passes a room number with index 0, and another passes the room number of each CheckInList row together with its index, so a message that names the room is particularly helpful when several rooms are read in turn. A good record gives the same field values as before. The class summary and the comments on the method describe the old partial behaviour, so they have to change too.

Tests should pin the all-or-nothing rule above all: a bad birthday, a bad sex, a blank name and a six-field record each leave MainGuest and the row untouched, and a good record read afterwards fills both. Others should check that an already named MainGuest is kept while the row is overwritten, that one object serving as both targets is filled properly, and that a database record preserves an existing _regions. The interface readers are called statically, so the parsing and writing steps are probably the easiest places to test directly.

@@ -3,7 +3,9 @@
  * recalculates stay rules, departure time and day count. Each constructor starts a
  * BackgroundWorker whose only job is to marshal an init routine back onto the UI dispatcher: by
  * check-in type, by room, or by reservation. Guest data enters through ResetBind or
- * GetGuestInofobyPolice. It is stored in MainGuest and mirrored into the first CheckInList entry.
+ * GetGuestInofobyPolice. ResetBind stores it in MainGuest and mirrors it into the first CheckInList
+ * entry. GetGuestInofobyPolice checks a police record in full, then writes it into the given
+ * CheckInList row, and into MainGuest as well while that has no name.
  * AllReset then refreshes room events and prices, the check-in standard list, the departure time
  * and the guest source in that order. ResetDayNum and ResetOutTimeByDayNum convert between a
  * departure date and a number of days using the selected standard's out time and the lcCheckInTime
@@ -97,6 +99,17 @@
         /// </summary>
         Nullable<DateTime> tempdate = DateTime.Now;
 
+        /// <summary>
+        /// 公安共享文件一条记录至少应有的字段数(下标0到6)
+        /// </summary>
+        private const int PoliceShareFieldCount = 7;
+
+        /// <summary>
+        /// 公安接口读取的客人统一按身份证登记
+        /// 0--身份证 1--护照 2--驾照 3--台胞证 4--港澳通行证 5--公安证件
+        /// </summary>
+        private const string PoliceCertType = "0";
+
         private string activityCode;
 
         /// <summary>
@@ -428,15 +441,17 @@
 
         #region 绑定公安数据
         /// <summary>
-        /// 公安系统对接
-        /// </summary>
-        /// <param name="roomno"></param>
-        /// <param name="i"></param>
+        /// 公安系统对接，按房号读取登记记录并填入客人资料
+        /// </summary>
+        /// <param name="roomno">房号</param>
+        /// <param name="i">CheckInList中要填入的行下标</param>
         private void GetGuestInofobyPolice(string roomno, int i)
         {
-            // Every failure in here is caught: a short share-file record, a bad number or date, a
-            // missing column or an index outside CheckInList. Each one ends in the same generic
-            // message. Fields assigned before the failing step keep their new values.
+            // The record is read and checked in full before anything is written, so MainGuest and
+            // row i either take the whole record or keep what they had. A record that arrives but
+            // cannot be used is reported with its room number. Anything that throws, such as a lost
+            // connection, a missing column or an index outside CheckInList, ends in the generic
+            // message.
             try
             {
                 // Nothing is read unless the police interface is switched on in its settings.
@@ -445,6 +460,11 @@
                 {
                     return;
                 }
+                // record stays null when the interface has nothing usable for this room; problems
+                // collects the items that make a delivered record unusable.
+                PoliceGuestRecord record = null;
+                List<string> problems = new List<string>();
+
                 // The two share-file interface types read a comma-separated record looked up by
                 // room number.
                 if (policeSecurity.SelectSecurityType == "达因公安接口" || policeSecurity.SelectSecurityType == "达因公安接口(具体时间)")
@@ -454,30 +474,7 @@
                     // An empty string means the share file had no record for this room.
                     if (cardInfo != "")
                     {
-                        //往窗体数据库里面插读取到的客人数据 姓名，性别，证件类型，证件号码，生日，地址，发证机构
-                        string[] arrInfo = cardInfo.Split(',');
-                        // The record needs at least seven fields (indexes 0 to 6). Field 2 is not
-                        // read; the certificate type is always set to "0". For example, a record
-                        // whose sex field is "1" gives _sex 1, and its fifth field must parse as a
-                        // date. MainGuest is only filled when it has no name yet, while row i of
-                        // CheckInList is always overwritten.
-                        if (MainGuest._name == null)
-                        {
-                            MainGuest._name = arrInfo[0].ToString();
-                            MainGuest._sex = Int16.Parse(arrInfo[1].ToString());
-                            MainGuest._cert_type = "0";
-                            MainGuest._cert_no = arrInfo[3].ToString();
-                            MainGuest._birthday = DateTime.Parse(arrInfo[4].ToString());
-                            MainGuest._address = arrInfo[5].ToString();
-                            MainGuest._regions = arrInfo[6].ToString();
-                        }
-                        CheckInList[i]._tuGestField._name = arrInfo[0].ToString();
-                        CheckInList[i]._tuGestField._sex = Int16.Parse(arrInfo[1].ToString());
-                        CheckInList[i]._tuGestField._cert_type = "0";//0--身份证 1 -护照  2--驾照  3--台胞证 4--港澳通行停 5--公安证件
-                        CheckInList[i]._tuGestField._cert_no = arrInfo[3].ToString();
-                        CheckInList[i]._tuGestField._birthday = DateTime.Parse(arrInfo[4].ToString());
-                        CheckInList[i]._tuGestField._address = arrInfo[5].ToString();
-                        CheckInList[i]._tuGestField._regions = arrInfo[6].ToString();
+                        record = SplitPoliceShareRecord(cardInfo, problems);
                     }
                 }
                 else if (policeSecurity.SelectSecurityType == "浙江金铖接口")
@@ -487,32 +484,163 @@
                     System.Data.DataTable dtGuest = dsGuest.Tables[0];
                     if (dtGuest.Rows.Count > 0)
                     {
-                        if (MainGuest._name == null)
-                        {
-                            MainGuest._name = dtGuest.Rows[0]["xm"].ToString();
-                            MainGuest._sex = Convert.ToInt16(dtGuest.Rows[0]["xb"].ToString());
-                            MainGuest._cert_type = "0";//0--身份证 1 -护照  2--驾照  3--台胞证 4--港澳通行停 5--公安证件
-                            MainGuest._cert_no = dtGuest.Rows[0]["sfzh"].ToString();
-                            MainGuest._birthday = Convert.ToDateTime(dtGuest.Rows[0]["csrq"].ToString());
-                            MainGuest._address = dtGuest.Rows[0]["zz"].ToString();
-                        }
-                        CheckInList[i]._tuGestField._name = dtGuest.Rows[0]["xm"].ToString();
-                        CheckInList[i]._tuGestField._sex = Convert.ToInt16(dtGuest.Rows[0]["xb"].ToString());
-                        CheckInList[i]._tuGestField._cert_type = "0";//0--身份证 1 -护照  2--驾照  3--台胞证 4--港澳通行停 5--公安证件
-                        CheckInList[i]._tuGestField._cert_no = dtGuest.Rows[0]["sfzh"].ToString();
-                        CheckInList[i]._tuGestField._birthday = Convert.ToDateTime(dtGuest.Rows[0]["csrq"].ToString());
-                        CheckInList[i]._tuGestField._address = dtGuest.Rows[0]["zz"].ToString();
+                        record = ReadPoliceRow(dtGuest.Rows[0]);
                     }
                 }
+
+                TUGuest policeGuest = null;
+                if (record != null)
+                {
+                    policeGuest = ParsePoliceRecord(record, problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowPoliceRecordProblems(roomno, problems);
+                }
+                else if (policeGuest != null)
+                {
+                    ApplyPoliceGuest(policeGuest, i);
+                }
             }
             catch (Exception)
             {
+                // Unusable records are reported above, so what arrives here is a failure of the
+                // interface itself or of the target row.
                 // Passing null as the owner shows the message without a parent window; the user is
                 // told to switch the feature off if the error persists.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "公安系统异常！若无法恢复，可先【关闭此功能】" });
             }
 
 
+        }
+
+        /// <summary>
+        /// 拆分共享文件记录: 姓名，性别，证件类型，证件号码，生日，地址，发证机构
+        /// </summary>
+        /// <param name="cardInfo">逗号分隔的记录</param>
+        /// <param name="problems">记录中有问题的项目</param>
+        /// <returns>字段不全时返回null</returns>
+        private PoliceGuestRecord SplitPoliceShareRecord(string cardInfo, List<string> problems)
+        {
+            string[] arrInfo = cardInfo.Split(',');
+            if (arrInfo.Length < PoliceShareFieldCount)
+            {
+                problems.Add("字段不全");
+                return null;
+            }
+
+            // Field 2, the certificate type, is not read; see PoliceCertType.
+            return new PoliceGuestRecord()
+            {
+                Name = arrInfo[0],
+                Sex = arrInfo[1],
+                CertNo = arrInfo[3],
+                Birthday = arrInfo[4],
+                Address = arrInfo[5],
+                Regions = arrInfo[6]
+            };
+        }
+
+        /// <summary>
+        /// 读取公安数据库的一行。A missing column throws, because it points to the interface and
+        /// not to this guest. Regions stays null: this interface does not deliver it.
+        /// </summary>
+        private PoliceGuestRecord ReadPoliceRow(System.Data.DataRow row)
+        {
+            return new PoliceGuestRecord()
+            {
+                Name = row["xm"].ToString(),
+                Sex = row["xb"].ToString(),
+                CertNo = row["sfzh"].ToString(),
+                Birthday = row["csrq"].ToString(),
+                Address = row["zz"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 校验并转换公安记录。Every item is checked before returning, so one message can name all
+        /// of the faulty ones.
+        /// </summary>
+        /// <returns>记录不可用时返回null</returns>
+        private TUGuest ParsePoliceRecord(PoliceGuestRecord record, List<string> problems)
+        {
+            short sex;
+            DateTime birthday;
+
+            // A blank name would count as filled in and keep later records out of MainGuest.
+            if (string.IsNullOrWhiteSpace(record.Name))
+            {
+                problems.Add("姓名");
+            }
+            if (!Int16.TryParse(record.Sex, out sex))
+            {
+                problems.Add("性别");
+            }
+            if (!DateTime.TryParse(record.Birthday, out birthday))
+            {
+                problems.Add("出生日期");
+            }
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
+            return new TUGuest()
+            {
+                _name = record.Name,
+                _sex = sex,
+                _cert_type = PoliceCertType,
+                _cert_no = record.CertNo,
+                _birthday = birthday,
+                _address = record.Address,
+                _regions = record.Regions
+            };
+        }
+
+        /// <summary>
+        /// 填入客人资料。Row i is always overwritten; MainGuest is filled only while it has no name.
+        /// </summary>
+        private void ApplyPoliceGuest(TUGuest policeGuest, int i)
+        {
+            // MainGuest and the row's guest can be the same object, so the name is tested before
+            // the row is written. The row comes first: if it is missing, MainGuest stays as it is.
+            TUGuest rowGuest = CheckInList[i]._tuGestField;
+            bool fillMainGuest = MainGuest._name == null;
+
+            CopyPoliceFields(policeGuest, rowGuest);
+            if (fillMainGuest)
+            {
+                CopyPoliceFields(policeGuest, MainGuest);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the fields a police record carries; everything else on the target is kept.
+        /// </summary>
+        private void CopyPoliceFields(TUGuest source, TUGuest target)
+        {
+            target._name = source._name;
+            target._sex = source._sex;
+            target._cert_type = source._cert_type;
+            target._cert_no = source._cert_no;
+            target._birthday = source._birthday;
+            target._address = source._address;
+            // Null means the interface does not deliver this field.
+            if (source._regions != null)
+            {
+                target._regions = source._regions;
+            }
+        }
+
+        /// <summary>
+        /// 提示某个房间的公安登记记录不可用
+        /// </summary>
+        private void ShowPoliceRecordProblems(string roomno, List<string> problems)
+        {
+            string message = string.Format("房间【{0}】的公安登记信息有误（{1}），未填入客人资料，请核对后重新读取或手工录入。",
+                roomno, string.Join("、", problems));
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
         }
         #endregion
 
@@ -973,5 +1101,29 @@
 
 
         #endregion
+
+        #region 公安登记记录
+        /// <summary>
+        /// One police registration record as the text the interface delivered, before the sex and
+        /// the birthday are parsed.
+        /// </summary>
+        private class PoliceGuestRecord
+        {
+            public string Name { get; set; }
+
+            public string Sex { get; set; }
+
+            public string CertNo { get; set; }
+
+            public string Birthday { get; set; }
+
+            public string Address { get; set; }
+
+            /// <summary>
+            /// 发证机构，接口不提供时为null
+            /// </summary>
+            public string Regions { get; set; }
+        }
+        #endregion
     }
 }
